When several achievement ranks go up close together, each reward popup waits on its own, so two can pass the "no open windows" check at the same moment and open on top of each other. The office or hallway requirement is also settled before the wait for windows, so a popup can open after the player has left. Reward popups should open one at a time, in the order the ranks were gained, and only while the game is ready, the player is at the office or hallway and no window is open. No qualifying rank increase should lose its popup.

Today OnRankChanged starts a separate CorShowAchievmentDlg for every qualifying increase. Each of those coroutines walks through the same sequence: wait for SceneManager, wait for GameController, wait for GameInitialized, wait for the office or hallway, then poll ExistWindows every 0.73 seconds. None of them knows that another one is pending, and the sequence only moves forward: once a stage has passed, it is never looked at again.

The first consequence shows with two changes in one frame, say achievement "a" going from 1 to 2 and "b" from 2 to 3, both within MAX_RANK. Both coroutines start together and use identical delays, so they should wake in the same frames. When the windows are gone, "a" goes on to its popup and "b" makes its own check right behind it. Whether "b" is held back depends entirely on the new panel already counting as a window at that instant, which nothing here guarantees. If it does not count yet, the two rewards end up stacked.

The second consequence concerns place. Suppose the player is in the office with a window open when "a" rises. The location loop finishes at once and the coroutine settles into the window loop. If the player then moves to some other location and the window closes, the next check of ExistWindows returns false and the popup goes ahead there, although the office and hallway test exists to prevent exactly that.

I want one worker and a first-in, first-out queue. OnRankChanged adds the achievement id and rank, and starts CorShowPendingRewards only if showingRewards is false. The flag is set before the coroutine's first yield, and StartCoroutine runs up to that yield immediately, so a second change in the same frame sees it and merely joins the queue. Sharpening the window check in each coroutine would be smaller, but it would still rely on when a panel registers itself and would give no firm order. A pair of string and int is enough for the queue, so I see no need for a dedicated type.

The readiness stages become one question, IsReadyForPopup, which I can ask repeatedly. It tests the two singletons before using them, so a scene change that briefly takes one away simply means "not ready". The worker asks it before the 0.73 second pause and again after it, together with ExistWindows. In the office example the second answer is now false, so the worker goes back to waiting until the player returns. In the two-change example "a" opens first, and "b" cannot open for at least another 0.73 seconds, by which time the first panel probably counts as an open window and holds "b" until it is closed.

Timing shifts a little. The present location loop polls once a second, while the merged readiness loop polls every half second, so a return to the office is noticed slightly sooner. The 0.73 second pause still always comes after readiness is seen, so a popup does not appear at the very instant of arrival. A lone rank increase otherwise behaves as it does now.

A shared worker brings a risk that separate coroutines do not have: one exception could leave showingRewards set and silence every later popup. I therefore wrap the loop in try and finally, which C# allows around a yield. An entry leaves the queue just before it is shown, so a failing entry is not retried forever, and the remaining ones are picked up with the next rank increase. Deactivating the game object would stop the coroutine without clearing the flag; the object is kept across scene loads and is probably never deactivated, but that still has to be checked.

A test should raise two ranks in one frame and assert that only one panel opens, that the second follows once the first is closed, and that the order matches the order of the changes. Another should leave the office while a window is open, close it elsewhere, and expect no panel until the player is back in the office or hallway. A third should raise a rank while a reward is already on screen and expect it to be shown afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent listener for achievement rank changes. For each rank increase up to
  * MAX_RANK it waits until the game is ready, the player is at the office or hallway and no windows
- * are open, then opens the rank reward popup.
+ * are open, then opens the rank reward popup. Popups are queued and open one at a time, in the
+ * order the ranks were gained.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Veltafen.Achievments;
 using Veltafen.DataResources;
 
@@ -17,6 +19,13 @@
 	/// themselves.
 	/// </summary>
 	private static bool started = false;
+	
+	/// <summary>
+	/// Achievment id and new rank of every reward that still waits for its popup.
+	/// </summary>
+	private readonly Queue<KeyValuePair<string, int>> pendingRewards = new Queue<KeyValuePair<string, int>>();
+	
+	private bool showingRewards = false;
 	
 	void Start()
 	{
@@ -35,32 +44,48 @@
 		// not.
 		if (oldRank<newRank) {
 			if (newRank <= AchievmentManager.MAX_RANK) {
-				StartCoroutine(CorShowAchievmentDlg(achievmentId, newRank));
+				pendingRewards.Enqueue(new KeyValuePair<string, int>(achievmentId, newRank));
+				if (!showingRewards) {
+					StartCoroutine(CorShowPendingRewards());
+				}
 			}
 		}
 	}
 	
-	IEnumerator CorShowAchievmentDlg(string aid, int rank) {
-		while (!Singleton<SceneManager>.GetSingleton()) {
-			yield return new WaitForSeconds(0.5f);
+	private static bool IsReadyForPopup() {
+		if (!Singleton<SceneManager>.GetSingleton() || !Singleton<GameController>.GetSingleton()) {
+			return false;
 		}
-		
-		while (!Singleton<GameController>.GetSingleton()) {
-			yield return new WaitForSeconds(0.5f);
+		if (!Singleton<GameController>.GetSingleton().GameInitialized) {
+			return false;
 		}
-		
-		while (!Singleton<GameController>.GetSingleton().GameInitialized) { 
-			yield return new WaitForSeconds(0.5f);
+		LocationType location = Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId());
+		return location == LocationType.office || location == LocationType.hallway;
+	}
+	
+	IEnumerator CorShowPendingRewards() {
+		showingRewards = true;
+		try {
+			while (pendingRewards.Count > 0) {
+				// Waits at least one 0.73-second step even when no window is open. The player may
+				// leave during that wait, so readiness is checked again after it.
+				do {
+					while (!IsReadyForPopup()) {
+						yield return new WaitForSeconds(0.5f);
+					}
+					yield return new WaitForSeconds(0.73f);
+				} while (!IsReadyForPopup() || Game.GetWindowState().ExistWindows());
+				
+				KeyValuePair<string, int> reward = pendingRewards.Dequeue();
+				ShowAchievmentDlg(reward.Key, reward.Value);
+			}
+		} finally {
+			// If the flag stayed set after an exception, no later popup would open.
+			showingRewards = false;
 		}
-				
-		while (!(Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId()) == LocationType.office || Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId()) == LocationType.hallway)) {//Ждем пока не окажемся у себя дома
-			yield return new WaitForSeconds(1f);
-		}
-				
-		// The do-while waits at least one 0.73-second step even when no window is open.
-		do {
-			yield return new WaitForSeconds(0.73f);
-		} while (Game.GetWindowState().ExistWindows());
+	}
+	
+	private void ShowAchievmentDlg(string aid, int rank) {
 		
 		Achievment a= Game.GetAchievmentManager().GetAchievment(aid);
 		if (a!=null) {
